A customer receipt cannot be put right after it is created. If the amount, receipt date, reference, payment mode or collector was entered wrongly, the values stay as given, even when nothing has been booked against the receipt yet. Let callers correct those five details as long as the receipt has no journal entry, recording who did it and when. Once a journal entry is set, a correction must be refused with an error and leave the receipt untouched, and callers should be able to tell beforehand. Corrected dates keep only the day, as now. Company, customer and document number stay fixed, and existing callers must notice no difference.

The header comment states the present contract plainly: the values are fixed at construction, and afterwards only LinkInvoice and SetJournalEntry change the receipt. The properties have private setters, so a caller holding a receipt with a mistyped amount has no way to repair it. That strictness makes sense once the ledger refers to the receipt, because the two must agree. Before that moment there is nothing to disagree with, and the strictness only forces callers to discard the receipt and create another one.

The entity already knows where that boundary lies. JournalEntryId is nullable and is filled when the entry is set, so its presence is the natural condition for locking the details. I expose it as a small read-only property, HasJournalEntry, computed from JournalEntryId. A separate status field would be the obvious alternative, but it would be a second stored fact that could contradict the first, and it would probably need a schema change. A computed property with no setter should need neither. I choose that name over something like "posted" because it claims only what the field proves.

The correction itself is one method, Correct, taking amount, date, reference, payment mode and collector together, plus the person making the change. Opening the setters would lose both the lock and the stamp, and one method per field would let a caller stop halfway through a correction. Company, customer and document number are left out on purpose: they identify the receipt, and a receipt for the wrong customer is a different receipt. The invoice link is not touched either, since LinkInvoice remains the way to set it.

The constructor contains one rule that must not drift, which is that only the date part of the receipt date is kept. If Correct carried its own assignments, that rule would live twice. So I move the five assignments, with the comment explaining the date, into a private SetDetails that both the constructor and Correct call. The constructor's signature does not move, and it assigns the same values as before, so the receipt handler and the voucher posting code, which both construct receipts directly, compile and get what they get today.

Take a receipt created with amount 1500 and date 5 March 2024 14:30, where 150 was meant. At present it holds 1500 and 5 March at midnight, and stays that way. With the change, correcting it to 150 and 6 March 09:15 gives Amount 150 and ReceiptDate 6 March at midnight, with ModifiedOn set to the current UTC time and ModifiedBy to the person passed in. If a journal entry id is already there, the same call throws InvalidOperationException naming the document number, and Amount is still 1500, because the check runs before any assignment.

Two limits are worth keeping in mind. Amount still gets no rounding or sign check, in a correction just as at construction, and the header goes on saying so. The lock is also only as good as the id: the voucher posting code creates receipts and links invoices, and it still has to be checked whether it sets the journal entry id on them as well. If it does not, whoever offers corrections in the application must exclude those receipts. Likewise, any balance kept on a linked invoice is probably the caller's to adjust when the amount changes.

Tests should pin that construction still trims the time, that a correction replaces all five details and stamps the change, and that null is accepted for reference and collector so either can be cleared. They should also show that company, customer, document number and invoice link survive a correction, that HasJournalEntry turns true after SetJournalEntry, and that a refused correction leaves every value, including ModifiedOn and ModifiedBy, as it was. The header comment has to change too, since its claim of two mutating methods becomes false.

@@ -1,7 +1,8 @@
 /*
- * Records money received from a customer. Its values are fixed at construction, and afterwards
- * only two methods change it: LinkInvoice attaches an optional sales invoice, and SetJournalEntry
- * stores the journal entry id and stamps who made the change and when. Amount is stored exactly as
+ * Records money received from a customer. Company, customer and document number are fixed at
+ * construction. Afterwards LinkInvoice attaches an optional sales invoice, Correct replaces the
+ * entered details while no journal entry is set, and SetJournalEntry stores the journal entry id.
+ * Correct and SetJournalEntry also stamp who made the change and when. Amount is stored exactly as
  * given, with no rounding or sign check.
  */
 using System;
@@ -21,6 +22,7 @@
         public InvoicePaymentMode PaymentMode { get; private set; }
         public Guid? CollectedByUserId { get; private set; }
         public Guid? JournalEntryId { get; private set; }
+        public bool HasJournalEntry => JournalEntryId.HasValue;
 
         private CustomerReceipt() { }
 
@@ -39,13 +41,7 @@
             CompanyId = companyId;
             DocumentNumber = documentNumber;
             CustomerId = customerId;
-            Amount = amount;
-            // Only the date part is kept, so a receipt made at 14:30 is stored at midnight of that
-            // day.
-            ReceiptDate = receiptDate.Date;
-            Reference = reference;
-            PaymentMode = paymentMode;
-            CollectedByUserId = collectedByUserId;
+            SetDetails(amount, receiptDate, reference, paymentMode, collectedByUserId);
             DeviceId = deviceId;
             CreatedBy = createdBy;
             ModifiedBy = createdBy;
@@ -62,5 +58,38 @@
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
+
+        /// <summary>
+        /// Replaces the entered details and stamps the change. Throws
+        /// <see cref="InvalidOperationException"/> once a journal entry has been set.
+        /// </summary>
+        public void Correct(
+            decimal amount,
+            DateTime receiptDate,
+            string? reference,
+            InvoicePaymentMode paymentMode,
+            Guid? collectedByUserId,
+            string modifiedBy)
+        {
+            if (HasJournalEntry)
+                throw new InvalidOperationException(
+                    $"Receipt {DocumentNumber} has a journal entry and can no longer be corrected.");
+
+            SetDetails(amount, receiptDate, reference, paymentMode, collectedByUserId);
+            ModifiedOn = DateTime.UtcNow;
+            ModifiedBy = modifiedBy;
+        }
+
+        private void SetDetails(decimal amount, DateTime receiptDate, string? reference,
+            InvoicePaymentMode paymentMode, Guid? collectedByUserId)
+        {
+            Amount = amount;
+            // Only the date part is kept, so a receipt made at 14:30 is stored at midnight of that
+            // day.
+            ReceiptDate = receiptDate.Date;
+            Reference = reference;
+            PaymentMode = paymentMode;
+            CollectedByUserId = collectedByUserId;
+        }
     }
 }
